The end-to-end tests only ever log in with "Recordar usuario" checked, through a helper that always ticks the box. What happens when a person logs in without ticking it, or when a ticked login is refused, is never exercised. Neither is keeping a second user next to one already stored. I want the tests able to log in either way. I also want checks that an unticked login stores no user and registers no token, that a refused login stores nothing, and that a second remembered user is kept as the second entry beside the first.

Today the only login helper is LogInRemembered. It types the user into action 1, the password into 2 and "Torre Sol" into 3, then always sends 4 to check the remember box before logging in with 5. Every test that wants to reach the web browser through the building field therefore goes through the remembered path. The one test that logs in without the box types the actions by hand and never fills the building field, and it only looks at the WebView and the cookie.

So the suite has a gap on the branch the app takes most often: a plain login. Nothing pins down that an unticked login leaves Properties without a User1 entry. Nothing pins down that it sends no token to the portal. If the app began saving users or registering tokens regardless of the box, no test would notice. The same holds for a ticked login that the portal refuses. The only wrong-password test leaves the box alone, so it says nothing about whether a denied login with remember set stores anything.

The remaining gap is the count of kept users. RememberUserKeepsItAndRegistersItsTokenWithThePortal checks userCount is 1 and User1 holds ana. PullingTheListDownReloadsItFromProperties keeps beto after ana, but it only checks the rendered row. It never confirms that userCount becomes 2 or that beto lands in User2 while User1 still holds ana.

The option I want is a remember flag on the login helper. I will write a general LogIn taking device, user, password and a bool remember. It types the same actions 1 to 3 and sends 4 only when remember is true. LogInRemembered then becomes a one-line call to LogIn with remember set, so every existing caller keeps the same sequence of keystrokes. The alternative would be to copy the four Do calls into each new test, the way LoginOpensWebBrowserOnThePortalsAddressWithTheSessionCookie does. That spreads the knowledge of the control numbering into more places, and the existing comment about the numbering belongs in one helper. I leave that older test as it is, because it deliberately skips the building field and switching it to the helper would change what it types.

Action 4 checks the box, so the helper assumes a LoginPage whose box is still unchecked. That holds for a fresh Start and for page 2 after a second start, which is where LogInRemembered is used today. I say so in the helper's doc comment.

The first new case logs ana in with remember false. It expects "WebBrowser" on screen and no User1 in Properties. Because the file was deleted at Start, Properties starts without users, so the key can only appear if the login stored it. Proving that no token went to the portal is harder, since registration is asynchronous and an absence cannot be waited for. I handle that the way UserKeptBeforeIsNotKeptAgain treats the leftover fields. After back, the fields are still set, so the test checks the box with 4 and logs in again with 5. That login should keep ana, with userCount at 1. Once WaitFor sees a row with this device's token, Assert.Single over the rows for that token shows the unticked login added none. Other tests' rows stay in the shared queue, so filtering by device.Token is still required.

The second new case reuses the two-launch setup of PullingTheListDownReloadsItFromProperties. Ana is kept on the first launch. The second launch starts with keepProperties, goes to page 2, and keeps beto with LogInRemembered. I avoid retyping over fields that are still filled on the same page, because the existing tests only ever type into fresh fields. Then userCount must read 2 through Convert.ToInt32, and User1 must still contain "\"UserName\":\"ana\"". User2 must contain "\"UserName\":\"beto\"". Today a run of that setup only proves a "[3] Torre Sol 202 12" row appears after refresh. Under the new check, a store that overwrote User1 or left the count at 1 would fail.

The third new case sits with the error paths. LogInRemembered with ana and "wrong" must show "ALERT Acceso denegado", the prefix the existing wrong-password test already relies on. Properties must still lack User1 afterwards. Today the same inputs with the box unchecked give only the alert check. With the box checked and this assertion, a build that saved the user before hearing the portal's answer would be caught.

For a concrete comparison, take LogIn(device, "ana", "ana123", remember: false). It sends "1 ana", "2 ana123", "3 Torre Sol" and "5", and skips "4". Take LogInRemembered(device, "beto", "beto+1=2&3"). It sends "1 beto", "2 beto+1=2&3", "3 Torre Sol", "4", "5", exactly as before. Every existing test's keystrokes therefore stay the same.

Nothing else in the class needs to move. Start, WaitFor and the Properties shortcut serve the new cases unchanged. I add no imports: Where, Any and Single already come from System.Linq, and Assert.Single from Xunit. I drop and loosen no assertion. Each new case adds checks the suite did not make before.

@@ -40,18 +40,25 @@
 		}
 
 		/// <summary>
-		/// Logs in from LoginPage on screen with "Recordar usuario" checked
-		/// </summary>
-		static string LogInRemembered(StandInDevice device, string user, string password)
+		/// Logs in from LoginPage on screen, whose "Recordar usuario" box is still unchecked, and
+		/// checks the box first only when remember is set
+		/// </summary>
+		static string LogIn(StandInDevice device, string user, string password, bool remember)
 		{
 			// The numbers follow the order in which StandInDevice numbers LoginPage's controls; 4
 			// checks the remember box and 5 logs in.
 			device.Do("1 " + user);
 			device.Do("2 " + password);
 			device.Do("3 Torre Sol");
-			device.Do("4");
+			if (remember)
+				device.Do("4");
 			return device.Do("5");
 		}
+
+		/// <summary>
+		/// Logs in from LoginPage on screen with "Recordar usuario" checked
+		/// </summary>
+		static string LogInRemembered(StandInDevice device, string user, string password) => LogIn(device, user, password, remember: true);
 
 		/// <summary>
 		/// Fails the test if the condition does not hold within ten seconds.
@@ -103,6 +110,25 @@
 		}
 
 		[Fact]
+		public void LoginWithoutRememberKeepsNoUserUntilTheBoxIsChecked()
+		{
+			var device = Start();
+
+			Assert.Contains("WebBrowser", LogIn(device, "ana", "ana123", remember: false));
+			Assert.False(Properties.ContainsKey("User1"));
+
+			// The fields are still set, so checking the box and logging in again keeps ana; the
+			// first login registered no token, so the portal holds a single row for this device.
+			device.Do("back");
+			device.Do("4");
+			Assert.Contains("WebBrowser", device.Do("5"));
+
+			Assert.Equal(1, Convert.ToInt32(Properties["userCount"]));
+			WaitFor(() => Portal.TokenRows.Any(row => row["token"] == device.Token));
+			Assert.Single(Portal.TokenRows.Where(row => row["token"] == device.Token));
+		}
+
+		[Fact]
 		public void FirebaseTokenReachesProperties()
 		{
 			var device = Start();
@@ -144,6 +170,20 @@
 		}
 
 		[Fact]
+		public void SecondRememberedUserIsKeptNextToTheFirst()
+		{
+			LogInRemembered(Start(), "ana", "ana123");
+			var device = Start(keepProperties: true);
+			device.Do("page 2");
+
+			Assert.Contains("WebBrowser", LogInRemembered(device, "beto", "beto+1=2&3"));
+
+			Assert.Equal(2, Convert.ToInt32(Properties["userCount"]));
+			Assert.Contains("\"UserName\":\"ana\"", (string)Properties["User1"]);
+			Assert.Contains("\"UserName\":\"beto\"", (string)Properties["User2"]);
+		}
+
+		[Fact]
 		public void PullingTheListDownReloadsItFromProperties()
 		{
 			LogInRemembered(Start(), "ana", "ana123");
@@ -199,6 +239,16 @@
 		}
 
 		[Fact]
+		public void DeniedLoginKeepsNoUserEvenWhenRemembered()
+		{
+			var device = Start();
+
+			Assert.Contains("ALERT Acceso denegado", LogInRemembered(device, "ana", "wrong"));
+
+			Assert.False(Properties.ContainsKey("User1"));
+		}
+
+		[Fact]
 		public void UserKeptBeforeIsNotKeptAgain()
 		{
 			var device = Start();
